TweenScale always writes all three axes of the local scale. Someone who only wants to stretch an object along Y in absolute mode must copy its X and Z scale into both endpoints by hand, and two scale tweens on one object overwrite each other even when they are meant for different axes. Let each axis be switched off individually in the inspector, in both absolute and relative mode. An axis that is off should keep whatever scale the transform has at that moment. Existing components should keep animating every axis exactly as they do today.

Both ApplyTween and ApplyScaleLerp finish by assigning a complete Vector3 to _transform.localScale. In absolute mode that vector is the plain interpolation of _from and _to. In relative mode it is the same interpolation multiplied per axis by _initialScale. Neither branch lets an axis stay out of it, so a tween meant for one axis still decides the other two on every application.

Absolute mode shows the problem most clearly. Take a transform scaled (3,1,1), with _from at (1,1,1), _to at (1,2,1) and a CurveValue of 0.5. The present lines write (1,1.5,1), so the object stretches on Y as intended but its X collapses from 3 to 1. The only cure today is to type 3 into the X of both endpoints and remember to change it whenever the object is resized. With X and Z switched off, the same input should give (3,1.5,1).

Relative mode hides the problem for a single tween, because a factor of 1 reproduces the starting scale, but it does not remove it. Suppose two of these components sit on one object whose captured scale is (2,1,1), the first going from 1 to 2 on X and the second from 1 to 2 on Y, with all other factors at 1. At 0.5 the first writes (3,1,1), then the second writes (2,1.5,1), and the X animation is lost. If each component owns only its own axis, the first gives (3,1,1) and the second gives (3,1.5,1), whichever order they run in.

I want three serialized booleans, _animateX, _animateY and _animateZ, all starting as true. A single flags enum would be a little more compact, but it needs an extra type and an inspector attribute to be drawn well, while plain booleans match the way _isRelative is already declared. Because the initialisers are true, scenes and prefabs saved before these fields exist should load with every axis on, since Unity keeps the initialiser when serialized data has no entry for a field.

For an axis that is off, I have to choose between putting back the scale captured in Start and leaving the present value alone. Restoring _initialScale would still fight with a second tween or with any script that resizes the object later, which is half of what is wrong now. So I read localScale just before the write and carry the unselected components over from there. The cost is one extra property read per application, which is small beside the write that already happens.

The two apply methods hold the same computation twice, and putting the axis choice into both would add a second decision to keep in step. I would rather have one body. The direction of the call matters: ApplyTween is an override that a subclass can override again, and such a subclass probably could call the protected ApplyScaleLerp from inside its own version. If ApplyScaleLerp called ApplyTween, that would recurse without end. So the computation stays in ApplyScaleLerp, which is not virtual, and ApplyTween calls it. The explanation of the unclamped interpolation, with its worked example, moves along with the calculation.

With all three axes on, the result has to be the same as today. The interpolation is still LerpUnclamped on _from and _to, so curve values outside 0..1 still overshoot. The relative multiplication is still done per axis, and every component of the written vector then comes from the target. From (1,1,1) to (2,2,2) at 0.5 with an initial scale of (2,1,1) still gives (3,1.5,1.5). With only Y on and the transform still at (2,1,1), the same settings give (2,1.5,1).

Start goes on capturing the whole scale, including axes that are off. That matters when someone ticks an axis on while the game is running: in relative mode it then has a proper base to multiply, not a zero. The reverse case deserves a thought as well. An axis unticked halfway through stays at the value the tween last gave it and does not jump back. That follows from the rule that an unselected axis keeps its present scale, and it seems the least surprising outcome. With all three off, the component simply writes back what it has just read.

Some comments need to follow the behaviour. The description at the top should mention axes that can be left alone, and the remark on _initialScale should say that only the animated axes are multiplied by it. The summary that calls ApplyScaleLerp the same computation as ApplyTween would no longer describe the arrangement well once one calls the other. The protected signatures and the three existing serialized field names stay, so the tests that place a TweenScale called "Pulse" and configure it still compile and get the same scales.

Tests should pin down four things: the default case in both modes with unchanged numbers, the absolute case where (3,1,1) becomes (3,1.5,1) with only Y on, the pair of relative tweens on different axes ending at (3,1.5,1), and an unselected axis that another script resizes after Start and that then survives the next application. The last also tells reading the current scale apart from restoring the captured one, so I would not leave it out.

@@ -1,7 +1,7 @@
 /*
  * Animates local scale by interpolating two serialized vectors at the base tween's CurveValue,
  * either as absolute scales or as multipliers of the scale captured in Start, which also applies
- * the first frame.
+ * the first frame. Axes that are switched off keep the transform's current scale.
  */
 using UnityEngine;
 
@@ -14,6 +14,16 @@
         [SerializeField]
         private Vector3 _to = new Vector3(1.0f, 1.0f, 1.0f);
         /// <summary>
+        /// An axis that is switched off keeps whatever scale the transform has at the moment, in
+        /// both absolute and relative mode, so other tweens or scripts can drive it.
+        /// </summary>
+        [SerializeField]
+        private bool _animateX = true;
+        [SerializeField]
+        private bool _animateY = true;
+        [SerializeField]
+        private bool _animateZ = true;
+        /// <summary>
         /// When true, _from and _to are per-axis factors of the starting scale instead of absolute
         /// scales.
         /// </summary>
@@ -21,24 +31,25 @@
         private bool _isRelative = true;
 
         /// <summary>
-        /// Same computation as ApplyTween.
+        /// Writes the interpolated scale to the animated axes; ApplyTween calls this.
         /// </summary>
         protected void ApplyScaleLerp()
         {
-            Vector3 a;
+            // Unclamped, so curve values outside 0..1 overshoot; from (1,1,1) to (2,2,2) at
+            // 0.5 gives (1.5,1.5,1.5), and initial scale (2,1,1) makes it (3,1.5,1.5).
+            Vector3 target = Vector3.LerpUnclamped(_from, _to, CurveValue);
             if (_isRelative)
             {
-                a = Vector3.LerpUnclamped(_from, _to, CurveValue);
-                a.x *= _initialScale.x;
-                a.y *= _initialScale.y;
-                a.z *= _initialScale.z;
-                _transform.localScale = a;
+                target.x *= _initialScale.x;
+                target.y *= _initialScale.y;
+                target.z *= _initialScale.z;
             }
-            else
-            {
-                Vector3 b = Vector3.LerpUnclamped(_from, _to, CurveValue);
-                _transform.localScale = b;
-            }
+
+            Vector3 current = _transform.localScale;
+            _transform.localScale = new Vector3(
+                _animateX ? target.x : current.x,
+                _animateY ? target.y : current.y,
+                _animateZ ? target.z : current.z);
         }
 
         protected void CacheTransformOnAwake()
@@ -63,33 +74,19 @@
 
         private Transform _transform;
         /// <summary>
-        /// Captured once in Start; relative mode multiplies by it.
+        /// Captured once in Start; relative mode multiplies the animated axes by it.
         /// </summary>
         private Vector3 _initialScale;
 
         protected override void ApplyTween()
         {
-            Vector3 a;
-            if (_isRelative)
-            {
-                // Unclamped, so curve values outside 0..1 overshoot; from (1,1,1) to (2,2,2) at
-                // 0.5 gives (1.5,1.5,1.5), and initial scale (2,1,1) makes it (3,1.5,1.5).
-                a = Vector3.LerpUnclamped(_from, _to, CurveValue);
-                a.x *= _initialScale.x;
-                a.y *= _initialScale.y;
-                a.z *= _initialScale.z;
-                _transform.localScale = a;
-            }
-            else
-            {
-                Vector3 b = Vector3.LerpUnclamped(_from, _to, CurveValue);
-                _transform.localScale = b;
-            }
+            ApplyScaleLerp();
         }
 
         private void Start()
         {
-            // Reads _transform, so SetupTween or a Cache method must have run first.
+            // Reads _transform, so SetupTween or a Cache method must have run first. All axes are
+            // captured, so one that is switched on later still has a scale to multiply.
             _initialScale = _transform.localScale;
             ApplyTween();
         }
